A fixture change whose change type was never set holds the value 0, which cannot be sent. Nothing next to the fixture event types lets sending code find that out early. The failure only appears when a whole batch is serialized, and it does not say which fixture was at fault. An event of None, or an unknown event value, likewise has no callback and no clear error.

Give sending code an opt-in way to reject such values before delivery, with messages that state the cause and, for change types, the fixture. The contract and everything sent today must stay the same.

The comment on AcwFixtureChangeType already states the hazard: members start at 1, so an unset field holds 0, and 0 is not a member that can be sent. That is a sensible choice for a wire type, because a forgotten assignment cannot pass for a real change. The weakness is that the rule lives only in a comment. Nothing beside the enum turns it into an error that someone can act on.

Today the unset value travels until the serializer meets it. For an enum marked DataContract, the WCF data contract serializer refuses a value with no matching member, and its complaint is about the enum type and the number. OnFixtureChanged takes an AcwEventDataCollection, so by then the bad entry sits inside a batch, and the error does not point at the fixture it came from. FixtureChangedData builds a tuple from its fixture id, its change type and its property id, so the useful identifier is at hand earlier on. It is just not used for an error.

FixtureEvents has a milder form of the same gap. None takes 0 and the other members pair by name with the callbacks, so None has nowhere to be delivered, and neither does a number cast to the enum that matches no member. FixtureCallbackFilter has case labels on these members. What it does with a value that matches none of them still has to be checked, but the enum itself offers no way to reject one with an explanation.

I want both rules as small checks next to the types they guard. EnsureSendable takes the change type and the fixture id and returns the value when it is defined. EnsureHasCallback does the same for an event, treating None as invalid even though it is a defined member. Returning the input lets a sender wrap an expression in place instead of adding a separate statement. Both throw ArgumentOutOfRangeException, which carries the parameter name and the actual value along with the text.

The obvious alternative is to give the change type enum a member for 0. That would silence the serializer, but it would also change the contract and let a forgotten assignment reach subscribers as if it meant something. A declared fault on the callbacks is no help either: they are one-way, and WCF does not allow fault contracts on one-way operations. A parameter inspector attached to the contract could check every call, but it would have to look inside the batch type and would make checking compulsory, which is more than this needs.

Two inputs show the difference. With a change type of 0 for fixture 17, a sender at present has nothing to call, and the value goes on to the serializer, which rejects it without mentioning 17. With the check, EnsureSendable throws straight away, and the text begins "The change type of fixture 17 was never set, so the change cannot be sent." With a value of 42 the text says instead that it is not a known change type. I keep the two cases apart because they have different causes: a missing assignment in one, a bad cast or mismatched versions in the other.

For events, FixtureEvents.SwatchChanged comes back unchanged from EnsureHasCallback. None throws with a text saying that None stands for no event, and 42 throws with one saying that the value is not a known fixture event. Enum.IsDefined alone would accept None, so the comparison with None has to be part of the condition. Neither enum is treated as a set of flags here, so a combined value has no special meaning and IsDefined is the right test.

The checks are opt-in. Code that sends events today behaves exactly as before until it calls them, and the operation attributes, known types and enum members stay as they are. The obvious place to adopt EnsureSendable is probably where fixture change data is created, since the id is known there, but that is a separate step. Code that uses None on purpose, for example to mean that nothing is selected, should simply not call EnsureHasCallback. I also extend the comments on both enums, on the interface and on OnFixtureChanged, so a reader who meets the rule finds the check too.

A test should pin that the first change type member, with value 1, is returned unchanged, and that 0 and 42 both throw with the fixture id in the message and with different reasons. For events it should pin that SwatchChanged passes while None and 42 throw, again with different reasons. Checking ActualValue on the exception is worthwhile as well, because that is where the raw value is kept for whoever reads the log.

@@ -3,7 +3,8 @@
  * fixture changes to subscribers in batches. Each callback takes an AcwEventDataCollection of one
  * payload type. Its ServiceKnownType attributes name the concrete types the serializer must
  * recognise inside that collection, such as the event key types and, for OnFixtureChanged, a tuple
- * of int, change type and string.
+ * of int, change type and string. FixtureEventChecks lets sending code reject values that cannot
+ * be delivered before they reach the serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Sent by member name through EnumMember. Members start at 1, so the default value 0 of an unset
-  /// field is not one of the members that can be sent.
+  /// field is not one of the members that can be sent. Use
+  /// <see cref="FixtureEventChecks.EnsureSendable"/> to reject such a value with a clear message.
   /// </summary>
   [DataContract]
   public enum AcwFixtureChangeType
@@ -34,7 +36,7 @@
 
   /// <summary>
   /// None takes value 0, and the seven members after it pair by name with the seven callbacks
-  /// below.
+  /// below. None has no callback; <see cref="FixtureEventChecks.EnsureHasCallback"/> rejects it.
   /// </summary>
   public enum FixtureEvents
   {
@@ -48,6 +50,47 @@
     SwatchChanged
   }
 
+  /// <summary>
+  /// Optional checks for sending code to run before it raises a fixture event. They name the cause
+  /// of the problem, which the serializer cannot do once the value is part of a batch.
+  /// </summary>
+  public static class FixtureEventChecks
+  {
+    /// <summary>
+    /// Returns the change type unchanged if it is one of the members that can be sent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The change type is unset or unknown.</exception>
+    public static AcwFixtureChangeType EnsureSendable(this AcwFixtureChangeType changeType, int fixtureId)
+    {
+      if (Enum.IsDefined(typeof(AcwFixtureChangeType), changeType))
+        return changeType;
+
+      string reason = changeType == 0 ? "was never set" : "is not a known change type";
+      throw new ArgumentOutOfRangeException("changeType", changeType,
+        string.Format("The change type of fixture {0} {1}, so the change cannot be sent.", fixtureId, reason));
+    }
+
+    /// <summary>
+    /// Returns the event unchanged if one of the callbacks delivers it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The event is None or unknown.</exception>
+    public static FixtureEvents EnsureHasCallback(this FixtureEvents fixtureEvent)
+    {
+      if (fixtureEvent != FixtureEvents.None && Enum.IsDefined(typeof(FixtureEvents), fixtureEvent))
+        return fixtureEvent;
+
+      string reason = fixtureEvent == FixtureEvents.None
+        ? "None stands for no event"
+        : "The value is not a known fixture event";
+      throw new ArgumentOutOfRangeException("fixtureEvent", fixtureEvent,
+        reason + ", so there is no callback to deliver it to.");
+    }
+  }
+
+  /// <summary>
+  /// All callbacks are one-way, so a subscriber cannot report a bad value back to the sender.
+  /// Values should be checked before they are sent, see <see cref="FixtureEventChecks"/>.
+  /// </summary>
   public interface INotifyFixtureEvents : IAcwEventNotify<FixtureEvents>
   {
     [OperationContract(IsOneWay = true)]
@@ -70,6 +113,10 @@
     [ServiceKnownType(typeof(FixtureEditorStateData))]
     void OnEditorStateChanged(AcwEventDataCollection<FixtureEditorStateData> fixtureStates);
 
+    /// <summary>
+    /// Every change type in the batch must be a declared member. An unset one fails in the
+    /// serializer, without the fixture being named.
+    /// </summary>
     [OperationContract(IsOneWay = true)]
     [ServiceKnownType(typeof(Tuple<int, AcwFixtureChangeType, string>))]
     [ServiceKnownType(typeof(AcwFixtureChangeType))]
